When a shop row costs more influence than the player has, its price only changes color. The player has to work out how much is still missing, which is tedious when comparing several rows. Let a row also state the shortfall next to its price: a price of 300 with 250 influence should read 300 (-50), all in the can't-afford color. This should be a choice per row, available in the inspector and from code, off by default, and followed from the next price update. Affordable prices and rows without the option must look exactly as they do now.

UpdatePrices gets the available influence and already compares it with the row's price, but it keeps only the yes or no of that comparison. If the price is at or below the influence, it writes the plain number. Otherwise it writes the same number behind SHOP_CANT_AFFORD_COLOR and switches to white for the trailing " ~". The size of the gap is known at that moment and thrown away, although it is what a player saving up for something wants to know.

Take a price of 300 and an influence of 250. Today the number 300 appears in the can't-afford color, followed by the white " ~", and with an influence of 10 the text is exactly the same. With the option on, the first case reads 300 (-50) and the second 300 (-290), each followed by the same " ~". With the option off, both cases produce the same string as now.

The change belongs in this class and not in whoever calls UpdatePrices. The price is a private field here, and the text is assembled here, so a caller wanting to add the shortfall would have to know the price separately and then overwrite the tag after each update. I keep the signature of UpdatePrices as it is. An extra parameter would push a display choice onto every caller, while this is really a property of how a given row looks.

That is why the switch is a serialized field beside the two icons, which already follow the same pattern. Shop rows are built from separate prefabs for normal items, boosters and starter decks, so each kind can be decided in the inspector. A public ShowMissingInfluence property over the same field covers code that wants to decide at run time. The field defaults to false, so prefabs saved before it existed should load with it off.

The setter does not rewrite the tag itself. To do that, the row would need to remember the last influence it was given, and that remembered value could go stale and put an outdated shortfall on screen. Letting the choice take effect on the next UpdatePrices call avoids any second copy of the influence. The cost is that code flipping the switch has to follow it with a price update, so I state that in the property's comment.

For the format I use a negative number in parentheses right after the price. It needs no translated word, and it stays inside the colored part, because the switch to white still comes after it. I considered putting the shortfall in the subtitle, but that line carries the owned counts and would have to be restored once the price becomes affordable. The right-side text is rewritten in full on every update, so the shortfall disappears by itself as soon as the row can be paid for.

The edges are small. A price equal to the influence still takes the affordable branch, so a shortfall of zero can never be shown, and the smallest possible one is 1. A row without a price still returns before any text is built. The helper reads price.Value without a check of its own, which is safe because its only call sits after that early return. What I can't settle from the code is the look: the longer text needs room on the right side, and the font has to contain parentheses and a minus sign. It probably does, but both should be checked on each prefab before the option is turned on there.

A test should set a row up with "300~" and call UpdatePrices with 250, 300 and 299, with the option off and on. Off, the strings must match today's exactly. On, 250 must give (-50) and 299 must give (-1), both before the white color code, while 300 must give the plain "300 ~". One more case should turn the option on after an update and confirm that the text changes only with the next call.

@@ -2,8 +2,9 @@
  * Drives one row of the shop list for a card, hero or pack. Awake caches the row's children by
  * name. One of the SetInfo overloads then fills the titles, image, click callback and payload,
  * parses a price from the right-side text and writes the counts into the subtitle. UpdatePrices
- * later recolors that price against the available influence, and Pressed and PressedSecondary
- * forward the stored payload to the callback. The tutorial info button opens a popup whose
+ * later recolors that price against the available influence and, if ShowMissingInfluence is set,
+ * adds the amount that is still missing. Pressed and PressedSecondary forward the stored payload
+ * to the callback. The tutorial info button opens a popup whose
  * description is chosen by the title's translation ID.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     private GameObject _buyIcon;
     [SerializeField]
     private GameObject _acceptIcon;
+    /// <summary>
+    /// Off by default, so a price that can't be afforded is only recolored.
+    /// </summary>
+    [SerializeField]
+    private bool _showMissingInfluence = false;
 
     /// <summary>
     /// Set only by the SetInfo overload with a translated title; otherwise it stays 0.
@@ -55,6 +61,16 @@
     private int? price;
 
     public string Title { get { return txtTitle.Text; } }
+
+    /// <summary>
+    /// Whether a price that can't be afforded also shows how much influence is missing. A new
+    /// value takes effect the next time UpdatePrices is called.
+    /// </summary>
+    public bool ShowMissingInfluence
+    {
+        get { return _showMissingInfluence; }
+        set { _showMissingInfluence = value; }
+    }
 
     private void Awake()
     {
@@ -239,7 +255,8 @@
     }
 
     /// <summary>
-    /// Colors the price tag depending on the available influence.
+    /// Colors the price tag depending on the available influence and, if ShowMissingInfluence is
+    /// set, adds the missing amount to a price that can't be afforded.
     /// </summary>
     public void UpdatePrices(int availableInfluence)
     {
@@ -247,14 +264,28 @@
             return;
 
         string text;
-        // With a price of 300 and 250 influence, for example, the number gets the can't-afford
-        // color prefix with white after it; with 300 or more influence it is plain.
+        // With a price of 300 and 250 influence, for example, the number and any missing amount
+        // get the can't-afford color prefix with white after them; with 300 or more influence the
+        // number is plain.
         if (price.Value <= availableInfluence)
             text = price + " ~";
         else
-            text = GarbeRio.GameEngine.GameConstants.SHOP_CANT_AFFORD_COLOR + price.ToString() + Color.white + " ~";
+            text = GarbeRio.GameEngine.GameConstants.SHOP_CANT_AFFORD_COLOR + GetCantAffordText(availableInfluence) + Color.white + " ~";
 
         txtRightSide.Text = text;
+    }
+
+    /// <summary>
+    /// Gets the uncolored text for a price above the available influence. The price must be set.
+    /// </summary>
+    private string GetCantAffordText(int availableInfluence)
+    {
+        if (!_showMissingInfluence)
+            return price.Value.ToString();
+
+        // A price of 300 with 250 influence gives "300 (-50)".
+        int missing = price.Value - availableInfluence;
+        return price.Value + " (-" + missing + ")";
     }
 
     public void Pressed()
